The search dialog only searches when the "Найти" button is pressed. Pressing Enter after typing a number, name, phone or e-mail does nothing useful, so on a device keyboard the user has to move over to the button. Enter in any of the four fields should run the search.

Today the only trigger for a search is `btnFind_Click`, and it is wired only to the button's Click event. The constructor just calls `InitializeComponent()`. The four text boxes have no key handling at all, so pressing Enter in `txtUserId`, `txtTitle`, `txtPhone` or `txtEmail` leaves the list unchanged. On a single-line box it usually just beeps. This dialog is opened modally from the contacts screen, and the user expects to type a value and press Enter.

I want Enter in any field to behave exactly like the button. The simplest way is one shared KeyPress handler that checks for '\r', marks the key as handled and calls `btnFind_Click` directly. Calling the existing handler keeps a single code path: the "Заполните хотя бы одно поле." check, the wait cursor, the refill of `_Found` and the refill of `lstResult` all stay as they are. I could instead wire the handler inside `InitializeComponent` next to each text box's designer block, but that code is designer-shaped. Four subscriptions in the constructor, right after `InitializeComponent()`, are easier to keep and won't be lost if the layout is regenerated. I use KeyPress rather than KeyDown so that setting `e.Handled` also stops the character from reaching the box.

Take a user who types "Иван" into the name field and presses Enter. Today nothing is searched and the list stays empty. With the change, `Program.CurrentUser.FindUser("", "Иван", "", "")` runs and the matches fill the list, as if "Найти" had been tapped. If all four fields are empty, Enter shows the same "fill at least one field" message as the button and runs no search. Other keys pass through untouched, so typing still works as before.

Nothing else changes. `FindUser` still returns `_UserId`, which is 0 on cancel, so the contacts screen's call `SearchForm.FindUser()` gets the same result. A test should check two things. Enter in each of the four boxes must fill `lstResult` the same way the button does. Enter with all fields empty must leave `_Found` and the list unchanged.

@@ -175,6 +175,10 @@
 		public SearchForm()
 		{
 			InitializeComponent();
+			this.txtUserId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
+			this.txtTitle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
+			this.txtPhone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
+			this.txtEmail.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 		}
 
 		/// <summary>
@@ -209,6 +213,16 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		private void txtField_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in any of the four fields runs the same search as the "Найти" button.
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				btnFind_Click(sender, EventArgs.Empty);
+			}
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
